When a handshake step is rejected, the error names only the state, the target and the message of that last step. If the step came from a follow-up message and not from the one the peer sent, nothing shows where the handshake started. In that case the error text should also name the received message and the state it arrived in, so a failed handshake can be diagnosed.

Transition takes one message and works through a sequence of them, one per pass, against resultState. When rbnff refuses a step, InvalidTransitionResult builds the text from the onytu of the current state, the onytu of the proposed state and currentMessage.pmzww(). On the first pass that is the whole story, because currentMessage is the message handed to Transition. On a later pass currentMessage is a follow-up, and resultState may have moved on since the call began. The received message and the state it met are both still known inside the closure at that point, but they never reach the exception.

I keep the starting state in its own local, because resultState is overwritten as the handshake advances, and I pass it to InvalidTransitionResult together with message. The helper then appends a second sentence when the rejected step is not the first one. I prefer this to changing the placeholders of InvalidTransition: that name may be used elsewhere, and its text still comes first, unaltered, in every rejection. Recording every state along the way would say more, but it would put bookkeeping on every successful handshake for the sake of a rare failure. The two ends of the chain plus the last message are enough to find the path.

Take a call that starts in state A with message M. The first pass moves to B, and a follow-up N in B proposes C, which the descriptor refuses. Today the text is InvalidTransition filled with B, C and N; neither A nor M appears. With the change the same text is followed by " The chain began in state A and got to state B while handling message M." If M itself is refused in A while proposing C, the text is InvalidTransition filled with A, C and M both before and after, with nothing appended.

The first step is recognised by two things together: the rejected message is the same object as the received one, and the current state equals the starting one. Checking the message alone would miss a state that hands the received message back after a move. I assume mfxef returns the very object that was wrapped, which is probably so; if it were not, the only harm would be a redundant sentence. I also expect onytu to stay fixed for a given state object, which is worth checking. The new zkafa call passes the same kinds of argument in the same order as the existing one, two onytu values and then a pmzww text.

The exception type, the call to TransitionErrorHandler and the parameters of Transition stay as they are, and Tls13HandshakeCoreConnection keeps calling Create with its three arguments. What a caller can notice is the longer message on chained rejections, so anything comparing the full text for equality would have to allow for it. Tests should pin down both examples above, and also a null initializedState, where the state named as the beginning must be the one given to Create. Failures reported by lqvma itself are a separate matter and keep their own errors.

@@ -59,6 +59,9 @@
 			{
 				// A null initializedState starts from the state given to Create.
 				xdgzd resultState = initializedState ?? initialState;
+				// resultState moves on with each pass; the error for a rejected step also needs the
+				// state in which the message arrived.
+				xdgzd startState = resultState;
 				kfstl<yrfrw> messageSequence = (kfstl<yrfrw>)message;
 				pkmnu<cahte> loadResult = NoResult;
 				// The loop stops when messageSequence has no value or when loadResult lacks rjdxr.
@@ -81,7 +84,14 @@
 						// state.
 						if (!handshakeStateMachineDescriptor.rbnff(resultState, deltaTransitionResult, currentMessage))
 						{
-							loadResult = InvalidTransitionResult(resultState, deltaTransitionResult, currentMessage);
+							// On a later pass currentMessage is a follow-up, so the received message
+							// and its starting state are handed over as well.
+							loadResult = InvalidTransitionResult(
+								resultState,
+								deltaTransitionResult,
+								currentMessage,
+								startState,
+								message);
 							resultState = TransitionErrorHandler(loadResult.oooll, handshakeContextDescriptor, resultState);
 						}
 						else
@@ -133,11 +143,24 @@
 			return previous.afjkj<bool>(fail, mapper);
 		}
 
-		private static pkmnu<cahte> InvalidTransitionResult(xdgzd initialState, xdgzd targetState, yrfrw message)
+		/// <summary>
+		/// Appended to the InvalidTransition text when the rejected step is not the first one made
+		/// for the received message: starting state, state reached since then, received message.
+		/// </summary>
+		private const string FollowUpDetail = " The chain began in state {0} and got to state {1} while handling message {2}.";
+
+		private static pkmnu<cahte> InvalidTransitionResult(xdgzd initialState, xdgzd targetState, yrfrw message, xdgzd startState, yrfrw receivedMessage)
 		{
 			// The text names the onytu of the old and target states and the message's pmzww text,
 			// then becomes a failed result carrying a Tls13HandshakeException.
 			string text = buqhy.zkafa(InvalidTransition, initialState.onytu, targetState.onytu, message.pmzww());
+
+			// For the first step the text above already names the received message and its state.
+			bool isFirstStep = object.ReferenceEquals(message, receivedMessage)
+				&& ((object)initialState).Equals(startState);
+			if (!isFirstStep)
+				text += buqhy.zkafa(FollowUpDetail, startState.onytu, initialState.onytu, receivedMessage.pmzww());
+
 			pkmnu<cahte> result = ufkpb.bykod<cahte>(ohuvg.diooh((kfstl<Exception>)(Exception)new Tls13HandshakeException(text)));
 			return result;
 		}
